When the evolution result page is enabled more than once, it mixes results. The dot character from the last evolution stays under the unit parent beside the new one, and the earlier attribute background and star object stay on under the new ones. Each time the page is enabled with a unit selected, it should show exactly one dot character, only the background for that unit's attribute and only the star object for its rarity and evolution level. An attribute or rarity with no matching object should show none. Prefabs that leave unused backgrounds or stars unassigned must keep working.

The page builds its result every time it is enabled, not once in its lifetime. The code that builds it is written as if the scene were always in its authored state: it adds a character and turns objects on, and for the character, the backgrounds and the stars it never takes back what an earlier pass did. If the same page object is disabled and enabled again, whatever the previous result left behind is still there.

The character is the plainest case. NGUITools.AddChild creates a new child under UnitParentTrans from unitSelectedModel.dotUnit, and the only reference to it is a local variable that is lost when the method ends. After one enable the parent has gained one child; after two enables it has gained two, and both characters stand in the same place because GameObjectUtility.Reset is applied to each of them.

The background has the same flaw in a different form. The switch on attribute calls SetActive(true) on one object and says nothing about the other four. Take a first unit with attribute 1 and a second with attribute 2. The first pass turns on attributeFire, the second turns on attributeWater, and the result is two active backgrounds. Which one the player sees then depends on draw order and not on the unit.

The stars behave alike. A unit of rarity 3 with evolutionLevel 1 turns on star2to3. If the next unit has rarity 5 and evolutionLevel 2, isFirstEvolution is false and star5to5 goes on as well, so two star transitions are active together. Even the same unit evolved twice can do it, since a change in evolutionLevel alone moves the choice from one object of a pair to the other.

For backgrounds and stars, I want the code to state the full picture on each pass: every object is told whether it is on or off, from the current attribute, rarity and evolution level. The switches then become one line per object, each with the condition under which that object is shown. For attribute 2 after attribute 1, attributeFire gets false and attributeWater gets true. For rarity 5 after rarity 3, star2to3 gets false and star5to5 gets true, and the other ten stars get false.

I considered keeping the switches and putting a separate pass in front that turns everything off. That also works, but it leaves two lists of the same objects to keep in step, one for hiding and one for showing, and a star added to one and forgotten in the other brings the fault back. With one line per object, the condition and its opposite cannot drift apart. Cleaning up on disable is another option, but it makes a correct result depend on an earlier teardown having run, whereas setting the state while building the result does not.

Values outside the known ranges need no special handling. Attribute 11 matches none of the five conditions, so all five backgrounds are turned off. The present switch also turns nothing on for such a value, but it leaves an old background in place. Rarity 1 or 8 does the same for the stars. One consequence is worth knowing: an object saved as active in the prefab now goes off when it does not match, where today it stays on. That fits the rule of at most one background, so I accept it.

Touching every object brings in one risk that the switches do not have. Today only the chosen object is dereferenced, so a prefab with, say, star1to2 left empty works as long as no such unit appears. If I call SetActive(false) on an empty slot, that prefab breaks for every unit. The small helper SetShown therefore skips a missing target when it is being turned off. When the missing target is the one to be shown, it still goes through to SetActive and fails as it does now, because silently showing nothing would hide a real setup mistake.

The conditions run in sequence, which assumes that each slot points to its own object. If two star slots shared one object, a later false would switch off what an earlier true had switched on. The fields are named for distinct transitions, so sharing is unlikely, but the prefab should still be checked for it.

For the character I keep the created object in a private field, evolvedUnit, and remove it just before adding the next one. Clearing every child of UnitParentTrans would be shorter, but that transform is assigned in the inspector and may hold something placed there by hand. The page should only remove what it added itself. On the first enable the field is null and removal does nothing, and if something else has already destroyed the character, Unity's null comparison covers that too.

Destroy alone is not enough, because Unity carries it out at the end of the frame. Between the call and that moment the old character would still be a child, so childCount would read 2 straight after a second enable and the old one could still be drawn. I deactivate the object, detach it from its parent and then destroy it. From that point the parent holds only the new character, without waiting for a frame.

The part of the page seen from elsewhere stays as it is. The animation controller finds this component by type, and an existing test expects the effect to be active and UnitParentTrans to have exactly one child after the page comes up. No public field or method changes its name or signature, the first enable still adds one child, and the new field is private, so it does not appear in the inspector.

I leave the branch with no selected unit alone. It shows no result of its own, so there is nothing to mix with. The start and stop of the effect also stay out of this, since they do not decide which character, background or star is shown. The descriptions of the page and of the two object groups do need to change, because they speak only of turning things on and should now say that the rest goes off.

A test should enable the page with one unit, disable it, select another with a different attribute and rarity, and enable it again. It should then find one child under UnitParentTrans in the same frame, only attributeWater active after going from attribute 1 to 2, and only star5to5 active after going from star2to3. Two more cases are worth pinning down: an attribute outside 1 to 10 leaves every background off after a valid one, and an empty star slot that is not the chosen one causes no exception.

@@ -1,9 +1,10 @@
 /*
  * Plays the evolution result screen. On enable it reads the selected-unit model, adds that unit's
- * dot character under the unit parent, and turns on the background for its attribute and the star
- * object for its rarity and evolution level. It then shows one sprite slot for each evolution
- * material before starting the effect. If no unit is selected, it switches straight to the unit
- * detail page, and StopEvolveEffect hides the effect and makes the same switch.
+ * dot character under the unit parent in place of the one from the previous enable, and leaves on
+ * only the background for its attribute and the star object for its rarity and evolution level. It
+ * then shows one sprite slot for each evolution material before starting the effect. If no unit is
+ * selected, it switches straight to the unit detail page, and StopEvolveEffect hides the effect and
+ * makes the same switch.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class EvolutionEffectPageController : UIControllerBase
 {
     /// <summary>
-    /// Background objects, one for each attribute group, of which ShowEvolveResult turns on at most
-    /// one.
+    /// Background objects, one for each attribute group, of which ShowEvolveResult leaves on at most
+    /// one. The others are turned off, so no background remains from an earlier result.
     /// </summary>
     [Serializable]
     public class AttributeBackground
@@ -27,6 +28,7 @@
     /// <summary>
     /// Star transition objects: on a first evolution the "rarity minus one to rarity" object is
     /// turned on, otherwise the "rarity to rarity" object, so rarity 3 gives star2to3 or star3to3.
+    /// All the other star objects are turned off.
     /// </summary>
     [Serializable]
     public class RareStar
@@ -56,6 +58,12 @@
     public UISprite[] materialSprite;
     public GameObject[] materialObject;
 
+    /// <summary>
+    /// The dot character added for the current result, kept so that the next enable can remove it
+    /// without touching anything else under UnitParentTrans.
+    /// </summary>
+    private GameObject evolvedUnit;
+
     private void OnEnable()
     {
         // The atlas is set before the result is built, so the sprite names assigned in
@@ -70,36 +78,22 @@
         if (unitSelectedModel != null)
         {
             //覚醒前のドットキャラクター表示
-            GameObject unit = NGUITools.AddChild(UnitParentTrans.gameObject, unitSelectedModel.dotUnit);
-            GameObjectUtility.Reset(unit);
+            // The page can be enabled more than once, so the character of the previous result is
+            // taken away before the new one is added.
+            RemoveEvolvedUnit();
+            evolvedUnit = NGUITools.AddChild(UnitParentTrans.gameObject, unitSelectedModel.dotUnit);
+            GameObjectUtility.Reset(evolvedUnit);
 
             //属性値判定
             var attribute = unitSelectedModel.unitModel.unitMst.attribute;
             // Attribute values pair up: 1 and 6 show fire, 2 and 7 water, 3 and 8 wind, 4 and 9
-            // light, 5 and 10 dark, and any other value shows no background.
-            switch (attribute)
-            {
-                case 1:
-                case 6:
-                    attributeBG.attributeFire.SetActive(true);
-                    break;
-                case 2:
-                case 7:
-                    attributeBG.attributeWater.SetActive(true);
-                    break;
-                case 3:
-                case 8:
-                    attributeBG.attributeWind.SetActive(true);
-                    break;
-                case 4:
-                case 9:
-                    attributeBG.attributeLight.SetActive(true);
-                    break;
-                case 5:
-                case 10:
-                    attributeBG.attributeDark.SetActive(true);
-                    break;
-            }
+            // light, 5 and 10 dark, and any other value shows no background. Every background is
+            // set on each pass, so the one from an earlier result is turned off.
+            SetShown(attributeBG.attributeFire, attribute == 1 || attribute == 6);
+            SetShown(attributeBG.attributeWater, attribute == 2 || attribute == 7);
+            SetShown(attributeBG.attributeWind, attribute == 3 || attribute == 8);
+            SetShown(attributeBG.attributeLight, attribute == 4 || attribute == 9);
+            SetShown(attributeBG.attributeDark, attribute == 5 || attribute == 10);
 
             //覚醒前後のレアリティ判定
             var rarity = unitSelectedModel.unitModel.unitMst.rarity;
@@ -107,33 +101,19 @@
             // Only evolutionLevel 1 counts as a first evolution, and rarities outside 2 to 7 turn
             // on no star object.
             bool isFirstEvolution = evolut == 1 ? true : false;
-            switch (rarity)
-            {
-                case 2:
-                    if (isFirstEvolution) rareStar.star1to2.SetActive(true);
-                    else rareStar.star2to2.SetActive(true);
-                    break;
-                case 3:
-                    if (isFirstEvolution) rareStar.star2to3.SetActive(true);
-                    else rareStar.star3to3.SetActive(true);
-                    break;
-                case 4:
-                    if (isFirstEvolution) rareStar.star3to4.SetActive(true);
-                    else rareStar.star4to4.SetActive(true);
-                    break;
-                case 5:
-                    if (isFirstEvolution) rareStar.star4to5.SetActive(true);
-                    else rareStar.star5to5.SetActive(true);
-                    break;
-                case 6:
-                    if (isFirstEvolution) rareStar.star5to6.SetActive(true);
-                    else rareStar.star6to6.SetActive(true);
-                    break;
-                case 7:
-                    if (isFirstEvolution) rareStar.star6to7.SetActive(true);
-                    else rareStar.star7to7.SetActive(true);
-                    break;
-            }
+            // As with the backgrounds, every star object is set on each pass.
+            SetShown(rareStar.star1to2, rarity == 2 && isFirstEvolution);
+            SetShown(rareStar.star2to2, rarity == 2 && !isFirstEvolution);
+            SetShown(rareStar.star2to3, rarity == 3 && isFirstEvolution);
+            SetShown(rareStar.star3to3, rarity == 3 && !isFirstEvolution);
+            SetShown(rareStar.star3to4, rarity == 4 && isFirstEvolution);
+            SetShown(rareStar.star4to4, rarity == 4 && !isFirstEvolution);
+            SetShown(rareStar.star4to5, rarity == 5 && isFirstEvolution);
+            SetShown(rareStar.star5to5, rarity == 5 && !isFirstEvolution);
+            SetShown(rareStar.star5to6, rarity == 6 && isFirstEvolution);
+            SetShown(rareStar.star6to6, rarity == 6 && !isFirstEvolution);
+            SetShown(rareStar.star6to7, rarity == 7 && isFirstEvolution);
+            SetShown(rareStar.star7to7, rarity == 7 && !isFirstEvolution);
 
             //素材表示
             foreach (var target in materialObject)
@@ -215,6 +195,38 @@
         return materialAttributeStr;
     }
 
+    /// <summary>
+    /// Removes the dot character added for the previous result, if there is one. Destroy only takes
+    /// effect at the end of the frame, so the object is hidden and detached first and the unit
+    /// parent never holds two characters.
+    /// </summary>
+    private void RemoveEvolvedUnit()
+    {
+        if (evolvedUnit == null)
+        {
+            return;
+        }
+
+        evolvedUnit.SetActive(false);
+        evolvedUnit.transform.parent = null;
+        Destroy(evolvedUnit);
+        evolvedUnit = null;
+    }
+
+    /// <summary>
+    /// Turns the object on or off. An object left unassigned in the inspector is skipped when it is
+    /// to be off, but still fails when it is the one to be shown.
+    /// </summary>
+    private static void SetShown(GameObject target, bool shown)
+    {
+        if (!shown && target == null)
+        {
+            return;
+        }
+
+        target.SetActive(shown);
+    }
+
     public void StopEvolveEffect()
     {
         // The effect is hidden first, and then the clean load to the unit detail page is made, the
